The range filter popup under a grid header can only be worked with the mouse. Opening it does not bring the keyboard to the panel, and Enter and Escape do nothing of their own there. We want focus to land in the panel when it opens, plain Enter to do what OK does, including taking a value still being typed, and plain Escape to do what Cancel does. A focused button must keep its own Enter. After OK, Reset, Cancel or either key, focus should return to where it was before. Clicking outside should still just close the popup.

The popup has three ways out that it wires up itself: the Click events of OK, Reset and Cancel on the hosted view. A click outside is the fourth, and it comes from StaysOpen being false. Nothing in the constructor subscribes to a key event or to the popup opening, so as far as this class goes the keyboard has no part in it. Whoever opens the popup has to reach for the mouse to get into the panel, and again to confirm.

Take a first range with bounds 0 and 100 where the user narrows the lower end to 10 and presses Enter. Under the present code no handler here reacts, the popup stays open and AddFilterCondition is not called until OK is clicked. With the new code the same key press runs the OK logic: one end differs from its bound, so AddFilterCondition gets the field and the range, and the popup closes. If the range is left at 0 to 100, Enter goes to the else branch and RemoveFilterCondition is called, as a click on OK does. Escape on the narrowed range calls neither and only closes.

The obvious alternative is to mark OK as the default button and Cancel as the cancel button. I prefer not to rely on that. It needs both members to be plain WPF buttons, while all this class uses of them is a Click event, and it settles neither where focus starts nor where it ends. A default button also fires without taking focus, so a text field that updates its source on losing focus would still hold the old value when the filter data is read.

That last point decides how Enter is handled. OK reads the filter data from the manager, not from the controls, so a half-committed value matters. A mouse click on OK moves focus to the button first, which pushes such a value through. I therefore give OK the focus before calling FilterOK_Click, so Enter follows the same path as the click. Text that cannot be converted should then be treated as it is for a click; I add no validation of my own. KeyEventArgs derives from RoutedEventArgs, so the existing handler can be called directly and the comparison logic stays in one place.

The handler belongs on the border around the view, and on the bubbling KeyDown event, not the preview one. If focus is on Reset or Cancel, the button turns Enter into its own click and marks the event handled, so the border's handler never runs. A preview handler would see Enter first and apply the filter while the user is standing on Reset, which is plainly wrong. Once I act on a key I mark it handled, so a surrounding grid or dialog does not respond to the same Enter or Escape. Combinations with modifiers are left alone, because only the plain keys have an agreed meaning here.

None of this works unless focus is inside the popup, because key events start at the focused element. On Opened I remember Keyboard.FocusedElement and then ask the view to move focus to its first control. That move is queued through the dispatcher at Input priority, since the panel's content may not be laid out at the instant the event fires. The popup could be closed again before the queued call runs, so the call checks IsOpen and otherwise does nothing.

Taking focus creates a duty to give it back. If the popup simply vanished with focus inside it, the next arrow key or Tab would probably have no sensible starting point. All the deliberate exits therefore go through one private method that sets IsOpen to false and then focuses the remembered element, if there was one. That covers Cancel, Reset, Escape, the normal end of OK and its early exit for an empty collection. The field is cleared afterwards so the popup does not hold on to a control it no longer needs.

The click outside stays out of that method on purpose. There the user has already chosen a new place, and pulling focus back could take it away from the control just clicked. I considered restoring focus from the Closed event, which would catch every exit in one spot, but it would have to tell an outside click from the others. The comment beside StaysOpen calls that click the same as Cancel, which is no longer quite true, so it needs the exception spelled out. The header comment should describe the keys as well.

For callers the constructor keeps its signature, and the manager that builds the popup with new GridHeaderFilterWindow(this) needs no change. What it may notice is that focus now moves on opening and returns on closing. One thing still has to be checked: whether the WeldalioPopUp base class does anything with focus or Escape itself. Marking Escape handled on the border should keep a second reaction away in any case.

Tests need a running dispatcher and a stub manager. They should pin down that Enter with a narrowed first range calls AddFilterCondition once and closes, that Enter at full bounds calls RemoveFilterCondition, and that Enter on an empty collection only closes. Escape must call neither. Enter with Reset focused must reset and not apply. A value typed but not yet committed must be in the filter data when AddFilterCondition is called. Finally, focus should be back on the earlier element after each button and key.

@@ -5,11 +5,17 @@
  * the manager when it applies the result. The header element the popup opens under must carry its
  * Field in Tag, because OK and Reset read the field from PlacementTarget.Tag before calling the
  * manager. Every button closes the popup.
+ *
+ * The keyboard works the panel too: focus moves into it when the popup opens, Enter does what OK
+ * does and Escape does what Cancel does. The buttons and both keys give focus back to the element
+ * that had it before the popup opened.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Weldalio.Core;
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
@@ -21,10 +27,13 @@
     {
         private IGridHeaderFilterManager _gridHeaderFilterManager;
         private GridHeaderFilterView _gridFilterView;
+        // The element that had keyboard focus when the popup opened; null if there was none.
+        private IInputElement _focusBeforeOpen;
         public GridHeaderFilterWindow(IGridHeaderFilterManager manager)
         {
             this.AllowsTransparency = true;
-            // With StaysOpen false, a click outside the popup closes it, the same as Cancel.
+            // With StaysOpen false, a click outside the popup closes it, the same as Cancel, except
+            // that focus is then left to the click and not given back.
             this.StaysOpen = false;
             this.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
             this.Name = "GridHeaderFilter";
@@ -49,11 +58,57 @@
             this._gridFilterView.OK.Click += FilterOK_Click;
             this._gridFilterView.Reset.Click += FilterReset_Click;
             this._gridFilterView.Cancel.Click += FilterCancel_Click;
+
+            // KeyDown bubbles up to the border, so a focused button that uses Enter itself handles
+            // it first: Enter on Reset still resets.
+            border.KeyDown += FilterPanel_KeyDown;
+            this.Opened += FilterWindow_Opened;
+        }
+
+        private void FilterWindow_Opened(object sender, EventArgs e)
+        {
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            // The panel may not be laid out yet, so the focus move waits its turn.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusFirstControl));
+        }
+
+        private void FocusFirstControl()
+        {
+            // The popup may have been closed again before this runs.
+            if (this.IsOpen)
+                this._gridFilterView.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void FilterPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // Focus goes to OK first, as with a mouse click, so that a value still being typed
+                // reaches the filter data before it is read.
+                this._gridFilterView.OK.Focus();
+                FilterOK_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            this.IsOpen = false;
+            if (_focusBeforeOpen != null)
+                Keyboard.Focus(_focusBeforeOpen);
+            _focusBeforeOpen = null;
         }
 
         private void FilterCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.IsOpen = false;
+            ClosePopup();
         }
 
         private void FilterOK_Click(object sender, RoutedEventArgs e)
@@ -64,7 +119,7 @@
             // An empty collection has nothing to apply, so the popup just closes.
             if (oldFilter.FilterCollection.Count <= 0)
             {
-                this.IsOpen = false;
+                ClosePopup();
                 return;
             }
             // Only the first range is checked. If either end has moved off its bound (say 0..100
@@ -75,7 +130,7 @@
                 _gridHeaderFilterManager.AddFilterCondition(field, oldFilter.FilterCollection[0]);
             else
                 _gridHeaderFilterManager.RemoveFilterCondition(field);
-            this.IsOpen = false;
+            ClosePopup();
         }
 
         private void FilterReset_Click(object sender, RoutedEventArgs e)
@@ -86,7 +141,7 @@
             var element = this.PlacementTarget as FrameworkElement;
             Field field = element.Tag as Field;
             _gridHeaderFilterManager.RemoveFilterCondition(field);
-            this.IsOpen = false;
+            ClosePopup();
         }
     }
 }
